The event buffer test checks too little to catch events being routed more than once. After the first frame it never checks that a further frame stays quiet. At the end it only looks at the last routed key. A buffer that re-routes its queue, or routes an event from both update and late update, would still pass. The test should pin that each buffered event is routed exactly once.

EventBufferRoutesQueuedEventsInOrderOnLateUpdate queues Track_Load and "ladder". A subscription reacts to Track_Load by buffering Track_Loaded, and after one frame the test checks the exact list of routed keys. It then turns late update routing off, buffers "ladder" again, turns update routing on and runs another frame. The only check after that is that m_routed.Last() is "ladder". Last() only shows that the newest entry is the right key. It says nothing about how many entries came before it. If the buffer fired the event from both Update and LateUpdate, m_routed would end with "…, Track_Loaded, ladder, ladder". Last() would still give "ladder" and the test would pass.

The first half has a similar gap. Once the first frame has routed its three events, nothing checks that the queue is actually empty. A buffer that forgot to clear its list, or that kept the Track_Loaded queued during routing for the next frame, would route them again on the next frame. That frame comes when the test runs the update-routing frame, and the loose Last() check at the end would hide it.

I want to sharpen both spots rather than add a new test, because the setup here already produces these cases. First, right after the first frame's assertion, I run one more frame with nothing buffered. I assert that m_routed still holds exactly "Track_Load:7", "ladder:open", "Track_Loaded". The reaction is still subscribed at that point, but nothing routes Track_Load again, so a correct buffer adds nothing. Second, I replace the Last() check with an exact comparison against all four entries. That pins both the order and the single routing of "ladder" under update routing. Comparing the full list is the same style the test already uses, and it leaves no room for duplicates.

With the present lines, a double-routing buffer gives "Track_Load:7", "ladder:open", "Track_Loaded", "ladder", "ladder", and the test passes. With the new lines, the exact four-entry comparison fails on it. A buffer that never drains would add entries on the extra frame, and the new three-entry check would catch that straight away. Nothing the test checked before is loosened.

@@ -42,6 +42,10 @@
 		EngineHost.RunFrame();
 
 		Assert.Equal(new[] { "Track_Load:7", "ladder:open", "Track_Loaded" }, m_routed);
+		// Routing drains the queue: a further frame with nothing buffered routes nothing again,
+		// not even the event the reaction queued while routing.
+		EngineHost.RunFrame();
+		Assert.Equal(new[] { "Track_Load:7", "ladder:open", "Track_Loaded" }, m_routed);
 		// With late update routing off and update routing on, the next frame still routes the
 		// buffered event. The reaction is disposed first so nothing else is queued.
 		buffer.routeOnLateUpdate = false;
@@ -49,7 +53,9 @@
 		reaction.Dispose();
 		buffer.routeOnUpdate = true;
 		EngineHost.RunFrame();
-		Assert.Equal("ladder", m_routed.Last());
+		// The buffered event is routed exactly once, after everything routed before, and not a
+		// second time from late update.
+		Assert.Equal(new[] { "Track_Load:7", "ladder:open", "Track_Loaded", "ladder" }, m_routed);
 	}
 
 	private static Game StartGame()
